Moving or turning an object on the simulation panel costs more than its collision check needs. Every time a box corner is rotated, the cosine and sine of the object's angle are worked out again, although the angles rarely change between calls. Probing the background also reads a pixel a second time after the decision is already made. These checks run for every coordinate or angle write, so the waste grows with the number of objects. Make them cheaper while keeping positions, bounds, collision results and event bits exactly as they are today.

The two private helpers ARolTrans and IRolTrans turn a point around an object, the first by Angle around MidX/MidY and the second by imgAngle around the box centre. Each call converts the angle from degrees and then calls Math.Cos and Math.Sin, once for the positive or once for the negative angle depending on f. That is two trigonometric calls for one point and one rotation, and the result depends only on the angle, not on the point.

An object has four corners and two rotations, so a full pass over one box already means eight helper calls and sixteen trigonometric calls, all for two distinct angles. Testing one box against another probably multiplies that further, since a corner has to be carried out of one frame and into the other. Moving along X or Y changes neither angle, so for plain movement all of this recomputes numbers that were known before the move.

The background probe has a smaller but equally plain waste. After the test that returns true for a blocking pixel, HitBackBit assigns v from SimPanel.Back.GetPixel(px,py) again, and nothing reads v afterwards: the code falls through to isHit=false and return false. GetPixel on a Bitmap is a fairly expensive call, and this extra one happens precisely on free ground, which is the usual case for something that is moving. It can simply go.

For the rotations I want the cosine and sine to live beside the angles as doubles and be computed only when an angle is written. The helpers then read the stored cosine and use the stored sine, or its negation when f is false. Cosine is even and sine is odd, so one stored pair serves both directions, and the if/else on f shrinks to a choice of sign. I keep double precision and the same conversion expression, because a float copy would shift corners slightly and could flip a borderline containment test.

One alternative is to compute the pairs at the start of each box-against-box test and pass them down. That keeps no extra state, but it still pays for trigonometry on every pair and would thread several extra parameters through every helper. Another is to have the helpers compare the current angle with a remembered one and recompute on a mismatch. That turns a read-only helper into one that writes to the object being tested, which is unpleasant if two threads ever test the same object. Updating at the point of writing keeps the readers plain.

The price is that every write must keep the pair in step. For imgAngle there is one obvious place: the setter stores v_imgAngle and then rebuilds the corners with RefreshLoc. The pair has to be refreshed between those two steps, otherwise the corners would be built from the previous rotation.

Angle needs more care, because its setter stores the new value first and only then runs HitBack and HitSprite. The test must see the trial angle, so the pair has to change before it runs. On either kind of hit the setter puts tAngle back, and the pair must go back with it. A small private method that stores v_angle and derives both numbers covers the trial write and both restores without three copies of the same arithmetic.

NeedRefresh also writes v_angle directly from ttv_angle when an angle is pending. It deliberately skips the collision test and RefreshLoc, and that has to stay so, but the stored pair must still follow the field. I route that assignment through the same method and reword the comment so that it says what is skipped and what is not.

Take an object centred at 0,0 with Angle 90 and the point 10,0. With f true the present code gets a cosine of practically 0 and a sine of 1, giving about 0,10; with f false it computes the sine of -90 degrees, which is -1, and gives about 0,-10. Under the new lines the stored sine is 1 and is used as it stands or negated, so the two answers are the same. The only difference is that neither call goes to Math.

Now take an object at 30 degrees that is told to turn to 45 and hits something. Today v_angle becomes 45, the test runs, and v_angle returns to 30. With the new lines the stored cosine goes from about 0.866 to about 0.707 for the test and then back to about 0.866. Had I restored only the field, later collision tests would use 45 degrees while Angle reported 30, so this is the case most worth guarding.

The starting state matters as well. Both angles begin at 0, so the stored cosines have to begin at 1 and the sines at 0; default zeros would collapse every corner onto the centre if bounds were built before any angle had been assigned. Initialising the fields at their declaration settles that before any constructor body runs. As for threading, the present helpers already evaluate the angle separately for the cosine and the sine, so a concurrent write can already give a mixed pair for one point. I do not claim to cure that. Whether any thread other than the one doing the collision work writes angles still has to be checked.

Callers should notice nothing beyond the lower cost. The panel assigns Angle on attached parts from another object's Angle, and that goes through the same property with the same Event bits. A test should pin the corners and bounds for a few non-zero combinations of Angle and imgAngle, a blocked turn followed by a move that depends on the old angle, and a background probe over both a blocking and a free pixel, including the value left in isHit.

@@ -88,6 +88,12 @@
 		private float ttv_angle=0;
 #pragma warning restore 219
 		private float v_angle; 
+		/// <summary>
+		/// Cosine and sine of Angle and of imgAngle. They are computed only when an angle is
+		/// written, so every write to v_angle or v_imgAngle has to update them too.
+		/// </summary>
+		private double v_angCos=1,v_angSin=0;
+		private double v_imgCos=1,v_imgSin=0;
 		private float v_Width;
 		public float v_Height;
 		public float Last_mX;
@@ -145,6 +151,9 @@
 			set
 			{
 				v_imgAngle=value;
+				// RefreshLoc reads these two, so they are updated first.
+				v_imgCos=Math.Cos((double)v_imgAngle*Math.PI/180);
+				v_imgSin=Math.Sin((double)v_imgAngle*Math.PI/180);
 				// Rotating the image changes the corner set, so B and the bounds are rebuilt from
 				// scratch.
 				RefreshLoc();
@@ -351,12 +360,12 @@
 				// Unlike myX and myY, this test ignores IgnoreHit and IgnXY and sets no direction
 				// bit; a hit restores the old angle without touching B or the bounds.
 				float tAngle=v_angle;
-				v_angle=value;
+				SetRolAngle(value);
 				SObject tS=null;
 				if(HitBack())
 				{//发生了碰撞
 					Event|=1;
-					v_angle=tAngle;
+					SetRolAngle(tAngle);
 				}
 				else if((tS=HitSprite())!=null)
 				{//发生了碰撞
@@ -364,13 +373,23 @@
 					tS.Event|=32;//将对方的EventIndex赋成自己的Index
 					tS.test=true;
 					test=true;
-					v_angle=tAngle;
+					SetRolAngle(tAngle);
 				}
 				else
 				{
 					RefreshLoc();
 				}
 			}
+		}
+		/// <summary>
+		/// Stores the angle together with its cosine and sine; no collision test is made and B and
+		/// the bounds are left alone.
+		/// </summary>
+		private void SetRolAngle(float a)
+		{
+			v_angle=a;
+			v_angCos=Math.Cos((double)a*Math.PI/180);
+			v_angSin=Math.Sin((double)a*Math.PI/180);
 		}
 		public float Width
 		{
@@ -606,7 +625,6 @@
 						isHit=true;
 						return true;
 					}
-					v=SimPanel.Back.GetPixel(px,py);
 				}
 				// isHit reflects only the most recent point tested.
 				isHit=false;
@@ -671,9 +689,9 @@
 			}
 			if(ttANeedRefresh)
 			{
-				// The angle goes straight to the field, skipping the collision test and
-				// RefreshLoc.
-				v_angle=ttv_angle;
+				// The angle is stored without the collision test and RefreshLoc; only its cosine
+				// and sine are updated with it.
+				SetRolAngle(ttv_angle);
 			}
 			if(!EnableHit) {EnableHit=true;}
 			if(ttXNeedRefresh||ttYNeedRefresh||ttANeedRefresh)
@@ -870,16 +888,9 @@
 			double tx1,ty1,tx2,ty2,kx,ky;
 			tx1=mX-o.MidX;
 			ty1=mY-o.MidY;
-			if(f)
-			{
-				kx=Math.Cos((double)o.Angle*Math.PI/180);
-				ky=Math.Sin((double)o.Angle*Math.PI/180);
-			}
-			else
-			{
-				kx=Math.Cos((double)-o.Angle*Math.PI/180);
-				ky=Math.Sin((double)-o.Angle*Math.PI/180);
-			}
+			// cos(-a)=cos(a) and sin(-a)=-sin(a), so one stored pair serves both directions.
+			kx=o.v_angCos;
+			ky=f?o.v_angSin:-o.v_angSin;
 			tx2=(tx1*kx-ty1*ky);
 			ty2=(tx1*ky+ty1*kx);
 			mX=(float)(o.MidX+tx2);
@@ -895,16 +906,8 @@
 			double tx1,ty1,tx2,ty2,kx,ky;
 			tx1=mX-(o.SX+o.Width/2);
 			ty1=mY-(o.SY+o.Height/2);
-			if(f)
-			{
-				kx=Math.Cos((double)o.imgAngle*Math.PI/180);
-				ky=Math.Sin((double)o.imgAngle*Math.PI/180);
-			}
-			else
-			{
-				kx=Math.Cos((double)-o.imgAngle*Math.PI/180);
-				ky=Math.Sin((double)-o.imgAngle*Math.PI/180);
-			}
+			kx=o.v_imgCos;
+			ky=f?o.v_imgSin:-o.v_imgSin;
 			tx2=(tx1*kx-ty1*ky);
 			ty2=(tx1*ky+ty1*kx);
 			mX=(float)(o.SX+o.Width/2+tx2);
